Give callers of the cut-out store a way to find out whether their changes have reached the document. Today a record that was set but not yet saved looks the same as a saved one. When a save fails, the error is only logged and the call returns normally, so the records in memory and in the project can drift apart unnoticed, even after a removal that is meant to be saved at once. Callers should be able to ask whether anything is unsaved, and which UIDs are affected. Saving, error handling and the stored data stay as they are.

The store works in two steps. SetCutOut puts a record into the _cutOuts dictionary and leaves the writing to Serialize, while RemoveCutOut takes the record out and calls Serialize itself. Serialize turns all records into XML, puts the string into a new Entity and sets that on the element. All of this sits in a try block whose catch logs the exception and goes on, and the method returns void. A caller therefore gets the same silent return whether the entity was written or not.

The removal case is the more awkward one. Take a saved store with records "a" and "b", and a RemoveCutOut for "b" at a moment when SetEntity throws, for instance because no transaction is open. Today the dictionary loses "b", the exception is logged and the call returns. The instance now holds only "a", while the document still holds "a" and "b", and a store opened afresh brings "b" back. Calling RemoveCutOut again does not help, because Remove returns false for a key that is already gone and Serialize is never reached.

The need is for the store to remember what it has changed since its last successful write. I keep a set of UIDs, _unsavedUids, rather than a single flag. A flag would answer whether something is pending, but the UIDs are how callers already address these records, so naming them lets a command say which openings are affected. HasUnsavedChanges gives the quick answer and GetUnsavedUids gives the list. In the example, after the failed removal HasUnsavedChanges is true and GetUnsavedUids returns just "b"; a later Serialize inside a transaction writes "a" alone and empties the set.

The obvious alternative is to let Serialize throw, or to return a success value from it. Throwing would break callers that rely on the logged and swallowed failure, and the cleanup code calls RemoveCutOut and Serialize as plain statements. A return value would cover only direct calls to Serialize: it would have to be passed on through RemoveCutOut as well, and it would say nothing about records set and never saved. State on the store covers all three cases and leaves every existing call compiling and behaving as it does.

Where the set is cleared matters. I clear it directly after SetEntity and before the document is regenerated. At that point the entity is on the element, so an exception from the regeneration does not mean the records are unsaved. Anything that throws earlier, whether in the XML step, in building the Entity or in SetEntity, skips the clearing and leaves the UIDs pending. Clearing everything at once is right because Serialize always writes the full set of records, so one successful write covers all earlier changes.

Marking happens after the dictionary operation. In SetCutOut a null uid still throws from the dictionary assignment, before anything is marked. In RemoveCutOut only a record that was really taken out is marked, so removing an unknown UID neither writes nor reports anything. For a plain addition, SetCutOut("a", ...) gives HasUnsavedChanges true with "a" listed, and a successful Serialize turns it back to false with an empty list. There are two limits I put in the comment: a record altered in place without SetCutOut goes unnoticed, and rolling back the transaction after a write is not noticed either.

The shape of the new members needs some care. The class that holds the list of records also keeps a store in a public field, and that class is what gets written as XML, probably by a serializer that looks at public members. For that reason HasUnsavedChanges has no setter and the UIDs come from a method instead of a collection property, so nothing new should slip into the stored text. The method returns a fresh list, which keeps callers from altering the tracking.

A test should set a record and expect its UID to be reported, then serialize successfully and expect nothing pending. The second case should remove a saved record while writing is impossible, expect its UID to remain listed, and then serialize under a transaction and expect both the list to be empty and a fresh store to lack the record.

@@ -19,6 +19,18 @@
         private bool useProjectUnit = false;
         private Document _document;
         private Schema _schema;
+        // UIDs set or removed since the last successful write
+        private readonly HashSet<string> _unsavedUids = new HashSet<string>();
+
+        /// <summary>
+        /// True while a record set or removed here has not been written to the document, either because
+        /// Serialize was not called yet or because it failed. A record altered in place without
+        /// SetCutOut is not noticed, nor is a transaction rolled back after the write.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _unsavedUids.Count > 0; }
+        }
 
         /// <summary>
         /// Exceptions while reading are only logged, so the store may come back empty.
@@ -86,23 +98,37 @@
         public void SetCutOut(string uid, PelreLia_CutOut cutOut)
         {
             _cutOuts[uid] = cutOut;
+            _unsavedUids.Add(uid);
+        }
+
+        /// <summary>
+        /// A new list of the UIDs behind HasUnsavedChanges, removed records included, in no
+        /// particular order; empty when everything is written.
+        /// </summary>
+        public List<string> GetUnsavedUids()
+        {
+            return new List<string>(_unsavedUids);
         }
 
         /// <summary>
         /// The removal is saved at once, so a store opened afresh on the document (as
         /// PelreLia_CutOuts.SerializeShema does after its cleanup) no longer reads the record.
+        /// If that save fails, the UID stays in GetUnsavedUids; call Serialize to try again, as a
+        /// second removal of the same record does nothing.
         /// </summary>
         public void RemoveCutOut(PelreLia_CutOut cutOut)
         {
             if (cutOut != null && cutOut.UID != null && _cutOuts.Remove(cutOut.UID))
             {
+                _unsavedUids.Add(cutOut.UID);
                 Serialize();
             }
         }
 
         /// <summary>
         /// Writes all records every time, replacing the earlier entity. Errors are logged and
-        /// otherwise swallowed.
+        /// otherwise swallowed; HasUnsavedChanges tells afterwards whether changes are still
+        /// waiting to be written.
         /// </summary>
         public void Serialize()
         {
@@ -112,6 +138,8 @@
                 Entity entity = new Entity(_schema);
                 entity.Set<string>(_schema.GetField(SchemaName), xmlData);
                 GetElement().SetEntity(entity);
+                // The entity holds all records now, even if the regeneration below fails
+                _unsavedUids.Clear();
 
                 Utilities.Utilities.RegenerateDocument(_document);
             }
